The SQL tests compare long generated statements that hinge on details that are hard to see: double spaces after TOP, trailing spaces after an order column, and a rownum wrapper that only appears for some BlockSize values. When one of these checks fails, the assertion message shows two long strings that can look identical, and nothing records which step of the test produced them or what BlockSize was in force. I want every text check to leave a readable trace in the test output, with spaces made visible, both lengths, the point where the texts part, and the block size used to build each statement.

The tests in this class build statements through SQLSplit and compare the text straight with Assert.Equal. In ComposesAllPartsForSqlServerAndOracle one SQLSplit is read six times as IsBlock, BlockSize and DBType change, and each read gives a new statement. The same pattern appears in the move tests and in the key/value and ValidateUtil checks: each expected string is built by hand and checked in one call, with no record of which step it belongs to.

The trouble lies in what these strings look like. Several expected values turn on whitespace that is invisible in an assertion message. MovesOnOneKey expects a head of "select TOP 2  * From t" with two spaces before the star, and its tails end in a space after the order column when the direction is ascending, as in " Order By el_no ", but not when it is "Desc". SQLOrderDesc is expected to return "a desc ,b desc " with a trailing space. If the builder loses or gains one of those spaces, the two strings printed by xunit look the same to the eye, and whoever reads the failure has to count characters.

The second weakness is context. In the composing test the six checks differ only by the TOP number, the rownum limit or the absence of the rownum wrapper, and the statement depends on state set a few lines earlier. A failure points at a line number, but the test output says nothing about which BlockSize the statement was built with, even though the test itself shows that BlockSize keeps its value of 10 across IsBlock changes and then drops to 0 to remove the wrapper. Knowing the block size at the moment of the read is exactly what tells apart a wrong cap from a wrong wrapper.

So the fix I want is diagnostic, not a change to what is checked. I will take xunit's ITestOutputHelper through a constructor, which is the standard way to write per-test output that the runner attaches to each result, and route every text comparison through a small helper that writes the step name, the expected and actual texts with their lengths, and the index of the first difference, and only then calls Assert.Equal with the same two values. The assertion itself stays exactly as strong as before, so no check is loosened, and the trace is there whether the test passes or fails.

To make spaces visible I replace each space with a tilde when writing to the output. I looked at the strings the tests deal with: they contain underscores (el_no, el_date, pt_no, st_no), dots do not appear but would be a poor marker next to SQL anyway, and none of them contains a tilde, so a tilde cannot be mistaken for real content. The replacement touches only the logged copy; the strings passed to Assert.Equal are the originals.

The first-difference index is worth computing rather than leaving to the reader. I walk both strings up to the shorter length and report the first index where the characters differ; if they agree all the way but the lengths differ, the difference is at the shorter length; if they are equal, nothing is reported. A null actual value is reported as "<null>" and treated as differing at index 0, so the helper never throws before the assertion has had its chance to give its own message. This needs Math.Min, so the file gains using System alongside the new using Xunit.Abstractions for the output helper type.

For statements read from an SQLSplit I want a second, thin helper that takes the SQLSplit itself, reads SQL exactly once, and adds the current BlockSize to the step label. Reading SQL once matters because every read rebuilds the statement; I do not want the logged text and the asserted text to come from two separate builds. BlockSize is already read in this file, in the check that it stays 10 after IsBlock is cleared, so reading it for the label uses nothing new on the class.

Take the first-key case of MovesOnOneKey as an example. The expected text is "select TOP 2  * From t Order By el_no ", which is 38 characters long. Today, if the builder returned the same text without the trailing space, the failure would show two strings that read identically. With the new lines the output shows a step such as "move DM_MoveFirst on 'A01', BlockSize ..." followed by expected (38): select~TOP~2~~*~From~t~Order~By~el_no~ and actual (37): select~TOP~2~~*~From~t~Order~By~el_no, then "first difference at index 37". The missing tilde and the index point straight at the trailing space.

In the composing test the same helper labels each read. The first read happens with IsBlock true and BlockSize untouched, and the label carries whatever BlockSize reports at that moment along with the expectation of TOP 50; the later reads carry 10 and then 0. If the Oracle read after BlockSize is set to 0 ever kept its rownum wrapper, the trace would show the label with BlockSize 0, the expected plain "select el_no,qty From ..." text, an actual text starting with "select~*~from~(select", and a first difference early in the string, which separates a wrapper problem from a problem in the body.

The theory test needs the step label to name its row, since all seven rows share one method. I build the label from the move method and the value, so a failure in the row for "O'K" is clearly the move-to case with the embedded quote, and the row with an empty value for DM_MovePrevious is told apart from the one with "A01".

GetSQLKeyValue and the ValidateUtil helpers return plain strings, so they go through the text helper directly with labels that name the database type and the keys and values used. The one check that expects null, for two keys with one value, cannot go through Assert.Equal without changing its meaning, so I keep Assert.Null on the same value and write a single output line before it that shows the value or "<null>". The DataRowListValue check also gets a label, which makes it clear in the output that the int column was expected as "1".

I considered asserting on the individual parts of SQLSplit instead, such as the select or where text, which would localise failures even more. That would add new checks that rest on getters this file never reads and would tie the tests to internal layout rather than the statement the class promises. It would also be a different change from the diagnostic one that the problem calls for, so I leave the checks as they are and only make their outcome readable.

Nothing about the expected values moves: every string literal and every concatenation with body or tail stays the same, the order of state changes on each SQLSplit stays the same, and the comments that explain each step still hold, since the steps they describe still happen in the same places. The class gains a constructor, which xunit supplies with the output helper automatically, so the test class still needs no setup from anyone running it.

@@ -7,14 +7,71 @@
  * key/value comparison helper GetSQLKeyValue and the where and order fragment builders in
  * ValidateUtil.
  */
+using System;
 using System.Data;
 using ObdaLin.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObdaLin.Framework.Tests
 {
     public class SqlTests
     {
+        readonly ITestOutputHelper output;
+
+        public SqlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Shows spaces as ~ so double and trailing spaces can be seen in the test output.
+        /// </summary>
+        static string Visible(string text)
+        {
+            return text.Replace(' ', '~');
+        }
+
+        /// <summary>
+        /// Returns the first index where the texts differ, or -1 when they are equal.
+        /// </summary>
+        static int FirstDifference(string expected, string actual)
+        {
+            if (actual == null)
+                return 0;
+            int n = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < n; i++)
+                if (expected[i] != actual[i])
+                    return i;
+            return expected.Length == actual.Length ? -1 : n;
+        }
+
+        /// <summary>
+        /// Writes the step, both texts with their lengths and the first differing index to the
+        /// test output, then asserts that the texts are equal.
+        /// </summary>
+        void AssertText(string step, string expected, string actual)
+        {
+            output.WriteLine("[" + step + "]");
+            output.WriteLine("  expected (" + expected.Length + "): " + Visible(expected));
+            if (actual == null)
+                output.WriteLine("  actual: <null>");
+            else
+                output.WriteLine("  actual   (" + actual.Length + "): " + Visible(actual));
+            int at = FirstDifference(expected, actual);
+            if (at >= 0)
+                output.WriteLine("  first difference at index " + at);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Reads SQL once, so the logged and the asserted statement come from the same build, and
+        /// labels the step with the BlockSize in force.
+        /// </summary>
+        void AssertSql(string step, string expected, SQLSplit s)
+        {
+            AssertText(step + ", BlockSize " + s.BlockSize, expected, s.SQL);
+        }
         /// <summary>
         /// Sets the shared select list and table, so each test adds only the parts it checks.
         /// </summary>
@@ -42,22 +99,22 @@
             // BlockSize to 10 changes that. With IsBlock false the cap is TOP 2 and BlockSize
             // keeps its value.
             s.IsBlock = true;
-            Assert.Equal("select TOP 50 " + body, s.SQL);
+            AssertSql("SqlServer, block, default size", "select TOP 50 " + body, s);
             s.BlockSize = 10;
-            Assert.Equal("select TOP 10 " + body, s.SQL);
+            AssertSql("SqlServer, block", "select TOP 10 " + body, s);
             s.IsBlock = false;
-            Assert.Equal("select TOP 2 " + body, s.SQL);
+            AssertSql("SqlServer, no block", "select TOP 2 " + body, s);
             Assert.Equal(10, s.BlockSize);
 
             // On Oracle the non-block cap of two becomes rownum<3 and a block of 10 becomes
             // rownum<=10. A BlockSize of 0 drops the wrapper and leaves the plain statement.
             s.DBType = tagDBType.Oracle;
-            Assert.Equal("select * from (select" + body + ") where rownum<3", s.SQL);
+            AssertSql("Oracle, no block", "select * from (select" + body + ") where rownum<3", s);
             s.IsBlock = true;
             s.BlockSize = 10;
-            Assert.Equal("select * from (select" + body + ") where rownum<=10", s.SQL);
+            AssertSql("Oracle, block", "select * from (select" + body + ") where rownum<=10", s);
             s.BlockSize = 0;
-            Assert.Equal("select" + body, s.SQL);
+            AssertSql("Oracle, block of zero", "select" + body, s);
         }
 
         [Fact]
@@ -70,9 +127,9 @@
             // Oracle, IsBlock with BlockSize untouched adds no rownum wrapper here.
             s.SQL_Select = "select * from t where x=1";
             s.AddSQLWhere("");
-            Assert.Equal("select * from t where x=1", s.SQL);
+            AssertSql("empty condition on select with where", "select * from t where x=1", s);
             s.AddSQLWhere("a=1");
-            Assert.Equal("select * from t where x=1 and (a=1)", s.SQL);
+            AssertSql("condition on select with where", "select * from t where x=1 and (a=1)", s);
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
             s.SQL_From = "t";
             s.AddWhereForMove("el_no", value, method);
             // Every case shares this head, so only the where and order tail varies between rows.
-            Assert.Equal("select TOP 2  * From t" + tail, s.SQL);
+            AssertSql("move " + method + " on '" + value + "'", "select TOP 2  * From t" + tail, s);
         }
 
         [Fact]
@@ -108,7 +165,7 @@
             // With a two-column key, next expands to a greater, or a equal and b greater. That
             // clause joins the existing x=1 with and.
             s.AddWhereForMove("a,b", "1,2", tagDBMoveMethod.DM_MoveNext);
-            Assert.Equal("select TOP 2  * From t Where x=1 and ((a > '1' or(a = '1' and b > '2'))) Order By a ,b ", s.SQL);
+            AssertSql("next on a,b after x=1", "select TOP 2  * From t Where x=1 and ((a > '1' or(a = '1' and b > '2'))) Order By a ,b ", s);
 
             s = new SQLSplit(tagDBType.SqlServer);
             s.SQL_Select = "select *";
@@ -116,7 +173,7 @@
             // Move-to on a key list tests each column for equality with its value at the same
             // position.
             s.AddWhereForMove("a,b", "1,2", tagDBMoveMethod.DM_MoveTo);
-            Assert.Equal("select TOP 2  * From t Where (a = '1'  and b = '2') Order By a ,b ", s.SQL);
+            AssertSql("move-to on a,b", "select TOP 2  * From t Where (a = '1'  and b = '2') Order By a ,b ", s);
 
             s = new SQLSplit(tagDBType.SqlServer);
             s.SQL_Select = "select *";
@@ -125,9 +182,9 @@
             // second. The second move call replaces the earlier move clause instead of adding to
             // it.
             s.AddWhereForMove("el_no!el_date", "A", tagDBMoveMethod.DM_MovePrevious);
-            Assert.Equal("select TOP 2  * From t Where (el_no < 'A') Order By el_date Desc", s.SQL);
+            AssertSql("previous on el_no!el_date", "select TOP 2  * From t Where (el_no < 'A') Order By el_date Desc", s);
             s.AddWhereForMove("el_no!el_date", "B", tagDBMoveMethod.DM_MoveNext);
-            Assert.Equal("select TOP 2  * From t Where (el_no > 'B') Order By el_date ", s.SQL);
+            AssertSql("next replacing previous on el_no!el_date", "select TOP 2  * From t Where (el_no > 'B') Order By el_date ", s);
         }
 
         [Fact]
@@ -135,21 +192,23 @@
         {
             // Keys are joined with '-' using || for Oracle and + for SQL Server. Values are
             // quoted, with embedded quotes doubled.
-            Assert.Equal("a||'-'||b", SQLSplit.GetSQLKeyValue(tagDBType.Oracle, "a,b").keys);
-            Assert.Equal("a+'-'+b", SQLSplit.GetSQLKeyValue(tagDBType.SqlServer, "a,b").keys);
+            AssertText("Oracle keys for a,b", "a||'-'||b", SQLSplit.GetSQLKeyValue(tagDBType.Oracle, "a,b").keys);
+            AssertText("SqlServer keys for a,b", "a+'-'+b", SQLSplit.GetSQLKeyValue(tagDBType.SqlServer, "a,b").keys);
 
             SQLKeyValue kv = SQLSplit.GetSQLKeyValue(tagDBType.SqlServer, "a,b", "1,O'K");
-            Assert.Equal("'1'+'-'+'O''K'", kv.values);
-            Assert.Equal("a+'-'+b = '1'+'-'+'O''K'", kv.keyValueSQL);
-            Assert.Equal("a||'-'||b > '1'||'-'||'2'",
+            AssertText("SqlServer values for 1,O'K", "'1'+'-'+'O''K'", kv.values);
+            AssertText("SqlServer equality for a,b", "a+'-'+b = '1'+'-'+'O''K'", kv.keyValueSQL);
+            AssertText("Oracle greater-than for a,b", "a||'-'||b > '1'||'-'||'2'",
                 SQLSplit.GetSQLKeyValue(tagDBType.Oracle, "a,b", "1,2", ">").keyValueSQL);
 
             // A KeyValue with no value compares against an empty string literal.
             KeyValue one = new KeyValue();
             one.keyName = "a";
-            Assert.Equal("a = ''", SQLSplit.GetSQLKeyValue(tagDBType.OleDB, new KeyValue[] { one }).keyValueSQL);
+            AssertText("OleDB KeyValue without value", "a = ''", SQLSplit.GetSQLKeyValue(tagDBType.OleDB, new KeyValue[] { one }).keyValueSQL);
             // Fewer values than keys give an empty result.
-            Assert.Null(SQLSplit.GetSQLKeyValue(tagDBType.Oracle, "a,b", "1").keyValueSQL);
+            string missing = SQLSplit.GetSQLKeyValue(tagDBType.Oracle, "a,b", "1").keyValueSQL;
+            output.WriteLine("[Oracle a,b with one value] " + (missing == null ? "<null>" : Visible(missing)));
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -158,11 +217,11 @@
             // SQLAddWhere pairs keys and values by position. An empty value becomes a
             // null-or-empty test, any other an equality or the given operator with quotes doubled.
             // Mismatched counts give an empty string.
-            Assert.Equal("pt_no='A1' and (st_no is null or st_no='' )", ValidateUtil.SQLAddWhere("pt_no,st_no", "A1,"));
-            Assert.Equal("(a is null or a='' ) and b>'O''K'", ValidateUtil.SQLAddWhere("a,b", ",O'K", ">"));
-            Assert.Equal("", ValidateUtil.SQLAddWhere("a,b", "1"));
+            AssertText("SQLAddWhere with empty last value", "pt_no='A1' and (st_no is null or st_no='' )", ValidateUtil.SQLAddWhere("pt_no,st_no", "A1,"));
+            AssertText("SQLAddWhere with operator", "(a is null or a='' ) and b>'O''K'", ValidateUtil.SQLAddWhere("a,b", ",O'K", ">"));
+            AssertText("SQLAddWhere with mismatched counts", "", ValidateUtil.SQLAddWhere("a,b", "1"));
             // SQLOrderDesc adds desc to each column and leaves a trailing space.
-            Assert.Equal("a desc ,b desc ", ValidateUtil.SQLOrderDesc("a,b"));
+            AssertText("SQLOrderDesc on a,b", "a desc ,b desc ", ValidateUtil.SQLOrderDesc("a,b"));
 
             DataTable dt = new DataTable();
             dt.Columns.Add("a", typeof(int));
@@ -170,7 +229,7 @@
             dt.Rows.Add(1, "x");
             // DataRowListValue reads the named columns from the row and joins their text with
             // commas, so the int 1 becomes "1".
-            Assert.Equal("1,x", ValidateUtil.DataRowListValue(dt.Rows[0], "a,b"));
+            AssertText("DataRowListValue on a,b", "1,x", ValidateUtil.DataRowListValue(dt.Rows[0], "a,b"));
         }
     }
 }
